When an undo or redo attaches things to a link, any stored key that cannot be resolved at that moment is logged and skipped, and the attach still returns true. Whoever holds the command cannot tell that the link came back incomplete, or which things are absent. If one of them turns up later, the only remedy is to attach the whole set again. Let a holder of the command see which things the latest attach left out, and have just those attached once they exist. Ordinary attach and detach must behave as they do now.

The commands keep keys and not objects, which is right for undo, because an object can be removed and recreated between runs. The price is that a key may not resolve when an attach runs. GetHiQnetThings handles that by logging a failure and moving on, so it hands back a shorter list. Nothing in its result says that the list is short, and AttachHiQnetThings returns true whatever its length.

That leaves a partial attach invisible. The Added event carries only the keys of things that were found, so a listener sees a smaller set but has no way of knowing that a larger one was intended. The log line does not carry the key either. The knowledge exists for one turn of the loop and is then lost, and that is the cause of the gap.

Take three stored keys A, B and C, where B resolves in neither manager. Today the attach passes A and C to AttachHQThings, raises Added for A and C, picks a new marker and returns true. If B appears a moment later, the only public way to get it onto the link is AttachHiQnetThings again, which passes A, B and C and announces all three as added. I don't know how the link control treats a thing that is already attached, and I would rather not depend on it.

So I want the command to remember what the latest attach missed, to expose that, and to offer a second step that works on those keys alone. With the same input, the first attach does exactly what it does today, and MissingHQThingKeys then gives B. Once B exists, AttachMissingHiQnetThings passes only B to the link, raises Added for B only, picks a marker, returns true and leaves the missing set empty.

The tempting alternative is to make AttachHiQnetThings return false when something is skipped. The detach command returns that value straight from UnexecuteFinish, and the attach command returns it from Execute. A false there probably means a failed command to the undo machinery, which could drop the command or stop a larger undo halfway. A partial attach has succeeded for the things it found, so the existing return value stays and the new information travels separately.

The other alternative is to retry automatically somewhere in the command. The command cannot know when a missing thing will exist, because that depends on what else is being restored around it. The holder of the command is in a better position to choose the moment. This does ask something of callers: the link object currently creates the detach command inline and hands it straight to Caretaker.Instance.ExecuteAdd, so a caller wanting the second step has to keep a reference. Existing calls need no alteration.

GetHiQnetThings becomes the natural place to collect the misses, since it is the only one that sees them. It takes the keys to resolve and gives back the unresolved ones through an out parameter, alongside the list it already returns. The lookup order, state variables before HiQnet objects, is untouched, and so is the text of the failure message. A retry that still cannot find a key logs that same message again, which seems fair because it is another failed lookup.

The part that touches the link moves into a small private method, AttachToLink, so the full attach and the retry share the same sequence: attach, raise Added, notify the host node. The full attach calls it even when nothing resolved, because today it attaches an empty list and raises the event in that case too. The retry calls it only when it found something. Announcing an empty addition and picking a marker for a retry that achieved nothing would be noise.

Detach needs a deliberate choice. Suppose an undo reattaches A and C and misses B, and then a redo detaches the set. If B stayed recorded as missing, a late retry would put B on a link from which the command has just removed everything. So DetachHiQnetThings clears the record. The keys that a detach itself cannot resolve are not kept, because there is nothing to attach on their behalf, and the Removed event already covers every stored key.

The opposite order works as well. If B is attached by the retry and the user then redoes the detach, the detach resolves the full stored list, so B is taken off together with A and C. The retry therefore never has to alter the stored keys, and the command stays symmetrical however many times it is undone and redone. Before any attach has run, the missing set is empty, so the retry touches nothing and returns true.

Two smaller points concern the state itself. The property returns a copy, so a caller looping over it can call the retry inside the loop without disturbing its own enumeration. The retry holds the old list in a local while the field receives a fresh one, which keeps the list being read apart from the list being filled. Its return value means that no key is missing any longer: with B and C missing and only B found, it attaches B, returns false and still reports C. The retry looks the link up afresh by key and, like the existing attach, expects it to exist, so it only makes sense while the link is there.

Tests should pin down the A, B, C case from both sides: the first attach returns true with B reported, and the retry sends only B to the link control and the event. I would add a retry that finds nothing and checks that neither the event nor the marker fires, a retry that finds one of two, and a detach after a partial attach that leaves nothing to retry. A final case should confirm that a full attach in which no key resolves still raises its Added event with no keys, so that the shared method does not quietly alter the old path.

@@ -3,6 +3,8 @@
  * key and a copy of the affected keys, and resolves them again each time it runs. For each key it
  * tries state variables first and HiQnet objects second. The detach command detaches in Execute,
  * does nothing in Unexecute and ExecuteFinish, and reattaches the same things in UnexecuteFinish.
+ * Keys that the latest attach could not resolve are remembered, so that the holder of the command
+ * can read them and have just those things attached later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
         private IVenueElementKey _hqLinkKey;
 
         private List<IVenueElementKey> _affectedHQThingKeys;
+
+        // Keys the latest attach could not resolve. Empty before the first attach and after a detach.
+        private List<IVenueElementKey> _missingHQThingKeys = new List<IVenueElementKey>();
 
         private IHiQnetLinkServicePackage _hqLinkServicePackage;
 
@@ -38,12 +43,17 @@
         {
             IHiQnetLinkObject link = _hqLinkServicePackage.HQLinkManager.FindLink(_hqLinkKey);
 
-            List<IHiQnetThing> linkedHQThings = GetHiQnetThings();
+            List<IVenueElementKey> unresolvedKeys;
+            List<IHiQnetThing> linkedHQThings = GetHiQnetThings(_affectedHQThingKeys, out unresolvedKeys);
+
+            // Once the things are detached, nothing is waiting to be attached any more. Keys that
+            // a detach cannot resolve are not remembered.
+            _missingHQThingKeys.Clear();
 
             link.LinkControl.DetachHQThings(linkedHQThings);
 
             // The Removed event reports every stored key, even those that no longer resolve. The
-            // Added event in AttachHiQnetThings reports only the keys of things that were found.
+            // Added event in AttachToLink reports only the keys of things that were found.
             _hqLinkServicePackage.HQLinkEventService.NotifyOfHiQnetLinkHiQnetThingsChanged(_hqLinkKey, _affectedHQThingKeys, LinkHiQnetThingChangeType.Removed);
 
             NotifyHostNodeOfChange(link, "linkable hiqnet things detached");
@@ -55,15 +65,49 @@
         {
             IHiQnetLinkObject link = _hqLinkServicePackage.HQLinkManager.FindLink(_hqLinkKey);
 
-            List<IHiQnetThing> linkableHQThings = GetHiQnetThings();
+            List<IHiQnetThing> linkableHQThings = GetHiQnetThings(_affectedHQThingKeys, out _missingHQThingKeys);
 
+            AttachToLink(link, linkableHQThings);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The keys that the latest attach left out because they did not resolve. This is a copy,
+        /// so it does not change when the command runs again.
+        /// </summary>
+        public IEnumerable<IVenueElementKey> MissingHQThingKeys
+        {
+            get { return _missingHQThingKeys.ToList(); }
+        }
+
+        /// <summary>
+        /// Attaches only the things that the latest attach left out and that can be found now. The
+        /// link is not touched when none is found. Returns true when no key is missing any longer.
+        /// </summary>
+        public bool AttachMissingHiQnetThings()
+        {
+            List<IVenueElementKey> keysToRetry = _missingHQThingKeys;
+
+            List<IHiQnetThing> foundHQThings = GetHiQnetThings(keysToRetry, out _missingHQThingKeys);
+
+            if (foundHQThings.Count > 0)
+            {
+                IHiQnetLinkObject link = _hqLinkServicePackage.HQLinkManager.FindLink(_hqLinkKey);
+
+                AttachToLink(link, foundHQThings);
+            }
+
+            return _missingHQThingKeys.Count == 0;
+        }
+
+        private void AttachToLink(IHiQnetLinkObject link, List<IHiQnetThing> linkableHQThings)
+        {
             link.LinkControl.AttachHQThings(linkableHQThings);
 
             _hqLinkServicePackage.HQLinkEventService.NotifyOfHiQnetLinkHiQnetThingsChanged(_hqLinkKey, linkableHQThings.Select(x => x.Key), LinkHiQnetThingChangeType.Added);
 
             NotifyHostNodeOfChange(link, "linkable hiqnet things attached");
-
-            return true;
         }
 
         /// <summary>
@@ -84,14 +128,16 @@
         }
 
         /// <summary>
-        /// Keys found by neither manager are logged and skipped, so the list can be shorter than
-        /// the keys. For example, three keys with one missing give two things.
+        /// Keys found by neither manager are logged and put in missingKeys, so the list can be
+        /// shorter than the keys. For example, three keys with one missing give two things and
+        /// one missing key.
         /// </summary>
-        private List<IHiQnetThing> GetHiQnetThings()
+        private List<IHiQnetThing> GetHiQnetThings(IEnumerable<IVenueElementKey> keys, out List<IVenueElementKey> missingKeys)
         {
             List<IHiQnetThing> hqThings = new List<IHiQnetThing>();
+            missingKeys = new List<IVenueElementKey>();
 
-            foreach (IVenueElementKey key in _affectedHQThingKeys)
+            foreach (IVenueElementKey key in keys)
             {
                 IDeviceStateVariable stateVariable = _hqLinkServicePackage.HQStateVariableManager.FindStateVariableByKey(key);
                 if (stateVariable != null)
@@ -108,6 +154,7 @@
                 }
 
                 TelnetLog.Fail("Cound not find hiqnet thing for linking undo");
+                missingKeys.Add(key);
             }
 
             return hqThings;
